MelbeTraBuildSuggester is harder to follow than it should be. The build-start handler in Subscribe decides whether a suggestion is due, and also fills in every text, icon and help id of the notification. The runner applicability check is spelled out in full in two places, and the rule for a qualifying build mixes facts about the build with the inspection of the solution's projects. Please tidy this so that each decision reads on its own and the applicability check is stated once. When the suggestion appears and what it says must not change.

The handler attached to BuildStarted does two jobs. First it runs a series of guards that decide whether this build start may show anything. Then it asks the provider for a notification, gives it a short description, message, help topic, icon and accept text, ties its lifetime to the published property and finally publishes it. The second job takes up more room than the first, so the rule a maintainer usually wants to check is buried above a block of assignments.

The other weakness is the applicability check. The handler reads myRunnerApplicabilityChecker.ApplicabilityState.Value.IsApplicable, and MakeSenseToEnableMelbeTraBuild reads exactly the same chain before it counts a finished build. Both must mean the same thing, otherwise builds could be counted under one notion of applicability and the notification shown under another. Today only the matching text keeps them together.

I want a small private property, IsRunnerApplicable, that holds that chain, with both places using it. It has to be computed on every read and not stored in a field, because the state is a live value that can differ between one build and the next. An expression-bodied property does this and costs nothing more than the present reads.

For the notification I move creation, filling and publishing into TryShowSuggestion, which takes the subscription lifetime and the property to publish into. I considered a method that only builds the notification and returns it, leaving publication to the handler. That splits the termination callback, which sets the property back to null, from the call that sets it, and those two belong together. Passing the property in keeps the whole show-and-clear cycle in one body, and the handler no longer needs to know that the provider can return null.

Order matters inside that method. The texts and the icon are assigned first, then the termination callback is registered, and only then is the value published, just as now. Anyone observing the property therefore still receives a fully filled notification, and the clearing callback is already in place by then. The guard on suggestion.Value stays in the handler, since it is part of deciding whether to show and should stop us before the provider is asked at all.

MakeSenseToEnableMelbeTraBuild is the third piece. It begins with two early returns about the build and then moves on to viewing the projects under a temporary lifetime. I turn it into one conjunction of build time, applicability and a new IsMostlyManagedSolution, which receives the project-counting part untouched. The name of the outer method and its parameters stay, including the odd spelling of buildTimeTreshold, because renaming is a separate matter and would only add noise here.

Turning early returns into a conjunction is safe as long as the comparison is negated exactly and the order is kept. Suppose the threshold is 30 seconds. For a 29-second build, the present condition 29 < 30 is true and the method returns false; the new 29 >= 30 is false, so the conjunction yields false without reading applicability or touching the projects. For a build of exactly 30 seconds, 30 < 30 is false and the method goes on; the new 30 >= 30 is true and it goes on as well. TimeSpan has no unordered value comparable to NaN, so these two forms are complete opposites.

Short-circuiting also preserves the cost. When the runner is not applicable, the present code returns before it opens a view lifetime, and the new expression stops before calling IsMostlyManagedSolution. The projects are viewed only for builds that have already passed the two cheap conditions, which is worth keeping in a solution with many projects.

Nothing callers depend on moves. The feature suggestion tests obtain the component and call Subscribe with a lifetime and FeatureSuggestionMode.Default, and the signature and the returned property remain as they are. All the new members are private, so they create no new surface. The help topic, icon and Strings entries are the same references, merely assigned from a different method.

Since this is meant to be invisible, tests should pin behaviour and not the new shape. The useful cases are a build lasting exactly the threshold, a build just under it, and a build start while the runner is not applicable, which must publish nothing. It is also worth checking that a provider returning null leaves the property null, and that ending the notification's lifetime sets it back to null, because that is the part whose code actually changes place. Some of these are probably covered already, but that still has to be checked.

@@ -66,6 +66,11 @@
     }
 
     /// <summary>
+    /// Read anew on every access, because the applicability state can change between builds.
+    /// </summary>
+    private bool IsRunnerApplicable => myRunnerApplicabilityChecker.ApplicabilityState.Value.IsApplicable;
+
+    /// <summary>
     /// A new array and new aspect objects are built on every read, so each caller gets its own
     /// NotifyDisableMeAspect bound to the shared myDisableMe.
     /// </summary>
@@ -102,7 +107,7 @@
 
       buildTimeSource.BuildStarted.Advise(lifetime, () =>
       {
-        if (!myRunnerApplicabilityChecker.ApplicabilityState.Value.IsApplicable)
+        if (!IsRunnerApplicable)
           return;
 
         // In KillScreenshots mode the long-build count is skipped, so any applicable build start
@@ -114,20 +119,7 @@
         if (suggestion.Value != null)
           return;
 
-        // The provider may return null, and then nothing is shown for this build.
-        var notification = myNotificationProvider.TryCreate(lifetime, GoToOptions, onEnableMe: null, onHideMe: null);
-        if (notification == null)
-          return;
-
-        notification.ShortDescription = Strings.MelbeTraCanSignificantlyReduceBuild_Text;
-        notification.SuggestionMessage =  Strings.MelbeTraCanSignificantlyReduceBuildTime_Text;
-        notification.HelpTopicId = MelbeTraBuildHelpIds.SolutionBuildConfigHelpId;
-        notification.IconId = SolBuilderDuoThemedIcons.SolBuilderDuoBuild.Id;
-        notification.AcceptText = Strings.Configure_Text;
-
-        notification.Lifetime.TryOnTermination(() => suggestion.SetValue(null));
-
-        suggestion.SetValue(notification);
+        TryShowSuggestion(lifetime, suggestion);
       });
 
       // Only finished builds are counted here, while the notification is created on a build start,
@@ -142,6 +134,28 @@
     }
 
     /// <summary>
+    /// Creates the notification and publishes it through the given property, which is set back to
+    /// null when the notification's lifetime ends.
+    /// </summary>
+    private void TryShowSuggestion(Lifetime lifetime, [NotNull] Property<IFeatureSuggestion> suggestion)
+    {
+      // The provider may return null, and then nothing is shown for this build.
+      var notification = myNotificationProvider.TryCreate(lifetime, GoToOptions, onEnableMe: null, onHideMe: null);
+      if (notification == null)
+        return;
+
+      notification.ShortDescription = Strings.MelbeTraCanSignificantlyReduceBuild_Text;
+      notification.SuggestionMessage = Strings.MelbeTraCanSignificantlyReduceBuildTime_Text;
+      notification.HelpTopicId = MelbeTraBuildHelpIds.SolutionBuildConfigHelpId;
+      notification.IconId = SolBuilderDuoThemedIcons.SolBuilderDuoBuild.Id;
+      notification.AcceptText = Strings.Configure_Text;
+
+      notification.Lifetime.TryOnTermination(() => suggestion.SetValue(null));
+
+      suggestion.SetValue(notification);
+    }
+
+    /// <summary>
     /// Opening the options page is queued through the reentrancy guard instead of being run inside
     /// the notification callback.
     /// </summary>
@@ -159,12 +173,17 @@
     private bool MakeSenseToEnableMelbeTraBuild(
       TimeSpan buildTime, TimeSpan buildTimeTreshold, int minProjectsCount)
     {
-      if (buildTime < buildTimeTreshold)
-        return false;
-
-      if (!myRunnerApplicabilityChecker.ApplicabilityState.Value.IsApplicable)
-        return false;
-
+      return buildTime >= buildTimeTreshold
+             && IsRunnerApplicable
+             && IsMostlyManagedSolution(minProjectsCount);
+    }
+
+    /// <summary>
+    /// True only when there are at least minProjectsCount projects and more than half of them are
+    /// C# or Visual Basic.
+    /// </summary>
+    private bool IsMostlyManagedSolution(int minProjectsCount)
+    {
       // The view lifetime ends when this lambda returns, so View is used only to count the
       // projects it reports during the call.
       return Lifetime.Using(viewLifetime =>
